Loading and refreshing an album's photos misbehaves when the calls overlap. A second load that arrives while the first is still fetching clears the list and starts another fetch, and when both finish every photo appears twice with wrong numbering. A sync that runs while a load is pending can merge into the emptied list, which also doubles the photos. Repeated sync requests start redundant fetches. Overlapping load and sync requests should share or wait for the fetch that is already running. Every caller's completion should still run exactly once, and requests that need no work should complete at once as they do today.

LoadImages decides whether to work only from IsImagesLoaded. That flag is set inside the GetImages completion. Until that completion runs, every new call passes the check, calls Images.Clear() and starts another GetImages(false, ...). Each completion then walks its own catalog and calls Images.Add for every photo. GetImages is probably asynchronous whenever it goes to the service, so this window is real. It can be opened by two pages, or by a page that is navigated to again before its first load has finished.

Take an album whose catalog holds A, B and C, with two LoadImages calls made before the first fetch returns. Today both calls clear the list and both fetches start. The first completion adds A, B, C and numbers them 1 to 3 of 3. The second adds A, B, C again, and UpdateImagesIndexInfo then counts six photos and numbers them 1 to 6 of 6. The catalog is persisted twice and both completions run. What I want is one fetch. The second call's completion should wait on that fetch, so the list ends as A, B, C numbered 1 to 3 of 3 and each completion runs once, in the order the calls were made.

SyncImages has the matching problem. If SyncImages(true, ...) arrives while a load is pending, it starts a GetImages(true, ...) straight away. If that fetch returns first, CompareHelper.Compare sees an empty Images collection, because the load cleared it, and inserts A, B and C through the insert callback. Then the load completion adds A, B and C again. The order also works the other way. A load started while a sync is fetching clears the list under it. The sync then merges its result into a list the load is about to refill. Two syncs started while IsSynched is still false each do a full fetch and each merge, and only the first merge does anything useful.

The fix I'm going for is to let only one load or sync fetch run at a time. While a fetch runs, it keeps the list of completions waiting on it. I store that list in a field for each kind, loadCallbacks and syncCallbacks, and a null field means no such fetch is running. Keeping the completions in a list means a call that joins can simply register and return. When the fetch finishes, the completion handler takes the list, sets the field back to null, and runs what it took through a small InvokeCallbacks helper. The field is reset before any completion runs. A completion that starts a new load or sync therefore sees no fetch in progress and gets a real one instead of being folded into a fetch that has already ended.

I considered a simple busy flag that rejects or ignores overlapping calls. The file points away from that. Every caller passes a completion and goes on with its work inside it. The slide view page looks up a photo's index after the load completes, and the edit page looks up the photo by id. Dropping a completion would leave those pages waiting forever. Running it at once would hand them a list that is still empty. Joining keeps the contract that completed runs after all state updates.

For load, the order of the checks matters. IsImagesLoaded comes first, so a call on an already loaded album still completes synchronously as it does today, even while a sync is running. Next, if a sync is running, the load registers a deferred call to itself on syncCallbacks. When the sync ends, LoadImages runs again and decides afresh. Usually IsImagesLoaded is then still false, so it loads normally. Only after both checks does a load join a running load. When it starts a fresh one, it creates loadCallbacks before calling GetImages. The cache path may complete synchronously, and the completion must find the list in place.

For sync, a pending load is checked first. While a load is running, IsSynched is not settled, because the load sets it from fromCache, and Images is about to be filled. So the sync registers a deferred call to itself on loadCallbacks. Once the load is done, force || !IsSynched is judged against the real state. After a load that came from the cache, IsSynched is false and the sync runs. After a load from the service it is true, so a non-forced sync completes at once. After that comes the existing test, unchanged. When no fetch is needed, the else branch still calls completed immediately. That keeps today's behaviour that a non-forced sync on a synched album never waits on a sync, even if a forced sync happens to be running.

When a fetch is needed and a sync is already running, the call joins it. That running fetch also skips the cache, so its result is fresh data. I accept one trade-off for forced calls. A forced request that arrives mid-fetch gets the result of a fetch that began slightly earlier. Queuing a second full fetch behind it would bring back the redundant traffic I'm trying to remove. The album pages force a sync from inside the load completion. There the load has already finished and its loadCallbacks has been cleared, so the forced sync starts its own fetch as before.

IsProgressActive needs no extra bookkeeping. Fetches no longer overlap, so the false written by one completion can no longer hide another fetch that is still running. A deferred sync that starts from a load's completions sets IsProgressActive true again right after the load set it false. ErrorMessage is handled as today: the load resets it when it starts, and sync clears it on success or sets it on failure.

The merge logic inside the sync completion does not change. The insert, replace and remove callbacks, the catalogUpdated decision and the cache update stay as they are. Only the tail of the handler changes, from calling completed directly to running the collected completions. The LoadImages completion also keeps its state updates in the same order: add the photos, set PhotosCatalog, persist, renumber, set IsSynched, then IsImagesLoaded and IsProgressActive. Only after all of that do the completions run.

I also expose IsLoadingImages and IsSynching as read-only properties. They derive from whether the waiting lists exist. A page can use them to avoid showing a stale list while a fetch runs, and they cost nothing to keep correct. The header comment and the doc comments of LoadImages and SyncImages get sentences describing the joining and waiting, so they stay accurate.

There are edge cases. A null completed is never added to a list, but a deferred self-call is always registered, so the deferred decision still happens. A load that fails still runs every waiting completion, and IsImagesLoaded still becomes true. RemoveMemoryFootprint during a pending load behaves as today: the list is cleared and the completion still adds the fetched photos. A later LoadImages made before that completion returns simply joins the pending fetch. DeleteImage is not part of this serialization and keeps its current behaviour.

A test can use a subclass built through the internal constructor whose GetImages only records its arguments and the completion, so the test decides when it fires. The test should pin down several things. Two LoadImages calls produce one GetImages(false, ...) call, a single copy of each photo numbered 1 to 3 of 3, and both completions in call order. A SyncImages(true, ...) made during a load does not reach GetImages until the load completes, then reaches it with skipCache true. Two syncs made while unsynched share one fetch. A non-forced sync on a synched album completes synchronously even while a forced sync is pending. A completion that calls LoadImages or SyncImages again gets a new fetch.

@@ -3,8 +3,9 @@
  * and an observable list of photo view models, and leaves fetching the photos to the subclass's
  * GetImages. LoadImages fills the list once and accepts cached photos, while SyncImages fetches
  * fresh data and merges it into the existing list so unchanged photos keep their loaded bitmaps.
- * IsImagesLoaded and IsSynched decide whether those calls do any work. DeleteImage removes a photo
- * remotely before updating the list, catalog and cache.
+ * IsImagesLoaded and IsSynched decide whether those calls do any work. Only one load or sync fetch
+ * runs at a time: overlapping calls join the running fetch or wait for it to finish. DeleteImage
+ * removes a photo remotely before updating the list, catalog and cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private ObservableCollection<PhotoViewModel> images;
 
         /// <summary>
+        /// Completions waiting for the running LoadImages fetch; null when no load is running.
+        /// </summary>
+        private List<Action> loadCallbacks;
+
+        /// <summary>
+        /// Completions waiting for the running SyncImages fetch; null when no sync is running.
+        /// </summary>
+        private List<Action> syncCallbacks;
+
+        /// <summary>
         /// Implementations report an error, the photo catalog, and whether it came from the cache;
         /// LoadImages passes skipCache false and SyncImages passes true.
         /// </summary>
@@ -91,6 +102,22 @@
         /// </remarks>
         public bool IsImagesLoaded { get; private set; }
 
+        /// <summary>
+        /// Gets a value that indicates if a LoadImages fetch is still running.
+        /// </summary>
+        public bool IsLoadingImages
+        {
+            get { return loadCallbacks != null; }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates if a SyncImages fetch is still running.
+        /// </summary>
+        public bool IsSynching
+        {
+            get { return syncCallbacks != null; }
+        }
+
         public ThumbnailViewModel CoverThumbnail
         {
             get { return coverThumbnail; }
@@ -161,56 +188,81 @@
         /// Does its work only until the first completion: IsImagesLoaded becomes true even after an
         /// error, so later calls just invoke completed until RemoveMemoryFootprint resets it.
         /// completed is called after all state updates, and synchronously when the images are
-        /// already loaded.
+        /// already loaded. Calls made while a load is running join it rather than clearing the
+        /// list and fetching again, and calls made while a sync is running wait for that sync
+        /// and then decide again.
         /// </summary>
         internal void LoadImages(Action completed)
         {
-            if (!IsImagesLoaded)
-            {
-                IsProgressActive = true;
-                ErrorMessage = null;
-
-                // Reset image collection.
-                Images.Clear();
-
-                GetImages(false, UserId, (error, photosCatalog, fromCache) =>
-                {
-                    if (error == null)
-                    {
-                        foreach (var photo in photosCatalog.Photos)
-                        {
-                            Images.Add(new PhotoViewModel(LoginSession, this, photo));
-                        }
-                        PhotosCatalog = photosCatalog;
-                        // The catalog is persisted even when it was just read from the cache.
-                        PersistPhotosCatalog();
-
-                        UpdateImagesIndexInfo();
-
-                        // A cached list counts as not synched, so the next SyncImages fetches
-                        // fresh data; a remote list counts as synched.
-                        IsSynched = !fromCache;
-                    }
-                    else
-                    {
-                        ErrorMessage = "Unable to load photos at this time. Please try again later.";
-                        // After an error the list stays empty and IsSynched is false, so
-                        // SyncImages will retry while LoadImages will not.
-                        IsSynched = false;
-                    }
-
-                    IsImagesLoaded = true;
-                    IsProgressActive = false;
-
-                    if (completed != null)
-                        completed();
-                });
-            }
-            else
+            if (IsImagesLoaded)
             {
                 if (completed != null)
                     completed();
-            }
+                return;
+            }
+
+            // Clearing and refilling Images while a sync is fetching would leave the sync merging
+            // into the wrong list and the photos doubled, so come back once it has finished.
+            if (syncCallbacks != null)
+            {
+                syncCallbacks.Add(() => LoadImages(completed));
+                return;
+            }
+
+            // A load is already fetching; a second one would add every photo twice.
+            if (loadCallbacks != null)
+            {
+                if (completed != null)
+                    loadCallbacks.Add(completed);
+                return;
+            }
+
+            // Registered before GetImages, which may complete synchronously from the cache.
+            loadCallbacks = new List<Action>();
+            if (completed != null)
+                loadCallbacks.Add(completed);
+
+            IsProgressActive = true;
+            ErrorMessage = null;
+
+            // Reset image collection.
+            Images.Clear();
+
+            GetImages(false, UserId, (error, photosCatalog, fromCache) =>
+            {
+                if (error == null)
+                {
+                    foreach (var photo in photosCatalog.Photos)
+                    {
+                        Images.Add(new PhotoViewModel(LoginSession, this, photo));
+                    }
+                    PhotosCatalog = photosCatalog;
+                    // The catalog is persisted even when it was just read from the cache.
+                    PersistPhotosCatalog();
+
+                    UpdateImagesIndexInfo();
+
+                    // A cached list counts as not synched, so the next SyncImages fetches
+                    // fresh data; a remote list counts as synched.
+                    IsSynched = !fromCache;
+                }
+                else
+                {
+                    ErrorMessage = "Unable to load photos at this time. Please try again later.";
+                    // After an error the list stays empty and IsSynched is false, so
+                    // SyncImages will retry while LoadImages will not.
+                    IsSynched = false;
+                }
+
+                IsImagesLoaded = true;
+                IsProgressActive = false;
+
+                // Take the waiting completions before running them, so one that starts a sync
+                // or another load is not folded into this finished fetch.
+                var callbacks = loadCallbacks;
+                loadCallbacks = null;
+                InvokeCallbacks(callbacks);
+            });
         }
 
         #endregion
@@ -235,6 +287,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the completions of a finished fetch in the order they were registered.
+        /// </summary>
+        private static void InvokeCallbacks(List<Action> callbacks)
+        {
+            foreach (var callback in callbacks)
+            {
+                callback();
+            }
+        }
+
         #region Synch
 
         public void SyncImages(Action completed)
@@ -245,12 +308,35 @@
         /// <summary>
         /// Fetches fresh photos, skipping the cache, only when forced or not yet synched; otherwise
         /// completed runs at once. Success sets IsSynched, while failure sets an error message and
-        /// leaves IsSynched as it was.
+        /// leaves IsSynched as it was. A call made while LoadImages is still fetching waits for it
+        /// and then decides again; a call that needs a fetch while another sync is running joins
+        /// that sync instead of starting a second one, and its completed runs when that sync ends.
         /// </summary>
         public void SyncImages(bool force, Action completed)
         {
+            // While a load is running IsSynched is not settled yet and Images is about to be
+            // filled, so come back once the load has finished.
+            if (loadCallbacks != null)
+            {
+                loadCallbacks.Add(() => SyncImages(force, completed));
+                return;
+            }
+
             if (force || !IsSynched)
             {
+                // The running sync already skips the cache, so its result serves this call too.
+                if (syncCallbacks != null)
+                {
+                    if (completed != null)
+                        syncCallbacks.Add(completed);
+                    return;
+                }
+
+                // Registered before GetImages, so calls made until it completes can join.
+                syncCallbacks = new List<Action>();
+                if (completed != null)
+                    syncCallbacks.Add(completed);
+
                 IsProgressActive = true;
 
                 GetImages(true, UserId, (error, newPhotosCatalog, fromCache) =>
@@ -334,8 +420,12 @@
                     }
 
                     IsProgressActive = false;
-                    if (completed != null)
-                        completed();
+
+                    // Take the waiting completions before running them, so one that starts
+                    // another sync or a load gets a fetch of its own.
+                    var callbacks = syncCallbacks;
+                    syncCallbacks = null;
+                    InvokeCallbacks(callbacks);
                 });
             }
             else
